Optional string properties that use the "<Not Specified>" converter are hard to clear in the property grid. The class comment says picking the placeholder stores an empty string, but no drop-down is offered, so there is nothing to pick. Typed text only counts as the placeholder if it matches exactly, so a stray space or different casing stores the placeholder text itself as the value. A value of only spaces shows as an apparently blank cell. Users should be able to pick the placeholder from a list, typed variants of it should clear the value, and blank values should show as not specified.

The converter has one job. It shows an empty optional string as "<Not Specified>" and turns that text back into an empty string when the user edits the property. Right now that job only half works. `GetStandardValuesSupported` returns false and there is no `GetStandardValues` override, so the property grid never shows a list. Yet the class summary talks about "picking that text", and the comment in `GetStandardValuesExclusive` describes a drop-down list to which other values are added. That comment only makes sense if a list exists. Without one, a user who wants to clear a property has two choices. They can delete the text, or they can type the placeholder character for character.

Typing it is fragile. `ConvertFrom` compares with `nullText == NotSpecifiedText`, an exact, case-sensitive ordinal match, and says so in its comment. If the user types " <Not Specified>" with a leading space, or "<not specified>", the comparison fails and the method returns the string unchanged. The property then stores the literal placeholder text. Later, `ConvertTo` sees a non-empty string and passes it to `base.ConvertTo`, so the grid shows text that looks like "not specified" while the value is anything but empty. The designer code that compares against `NotSpecifiedConverter.NotSpecifiedText` would also fail to treat it as empty.

Whitespace-only input is the other gap. `ConvertFrom` returns "   " as is. `ConvertTo` only tests `string.IsNullOrEmpty`, so "   " goes to the base converter and is displayed as-is. The grid then shows a cell that looks blank, which is exactly what the comment in `ConvertTo` says should never happen. A value made only of spaces is, for an optional text setting, effectively unspecified.

The fix has three parts. The first gives the grid a list: `GetStandardValuesSupported` returns true, and a new `GetStandardValues` override returns a `StandardValuesCollection` holding only `NotSpecifiedText`. `GetStandardValuesExclusive` stays false, so the field remains an editable combo and any other text can still be typed. Its comment needs rewriting to say that. The comment in `GetStandardValuesSupported` becomes false and is replaced as well. `StandardValuesCollection` is nested in `TypeConverter`, and its constructor takes an `ICollection`, so a `string[]` works without a new import.

The second part makes recognition in `ConvertFrom` tolerant. I trim the incoming text only for the comparison. If the trimmed text is empty, or equals the placeholder under `StringComparison.OrdinalIgnoreCase`, the result is `string.Empty`. Otherwise the original, untrimmed string is returned unchanged. That keeps the promise that other text is stored as typed: " abc " still stays " abc ". I considered trimming every value, but that would silently change values users enter on purpose, and the task is only about the placeholder and blank input. I also considered matching only with trimming and keeping case sensitivity. But a user retyping the placeholder by hand is just as likely to get the case wrong, and a real value that is literally "<not specified>" in some casing is not a plausible setting.

The third part makes `ConvertTo` treat whitespace-only strings like null and empty. I write the test as `strVal == null || strVal.Trim().Length == 0` instead of `string.IsNullOrWhiteSpace`. The project's target framework is not certain, and `Trim` is available everywhere. The comment there stays true and now covers blank strings too.

Here are two examples. For the input " <Not Specified>", `ConvertFrom` today returns " <Not Specified>", and the grid shows it unchanged. With the fix, the trimmed text matches, the method returns "", and `ConvertTo` then displays "<Not Specified>". For a value of "   ", `ConvertFrom` today stores "   " and `ConvertTo` hands it to the base converter, which shows a blank-looking cell. With the fix, `ConvertFrom` returns "", and even an existing "   " already on the component displays as "<Not Specified>". Once the user commits that shown value, it becomes "".

Some things keep their current behaviour. Null input to `ConvertFrom` still gives `string.Empty`. A non-string input still throws through `GetConvertFromException`. `CanConvertFrom` is untouched. `NotSpecifiedText` keeps its name and value, so the `TypeConverter(typeof(NotSpecifiedConverter))` usage and the designer's `TypeConverterAttribute` and equality check keep compiling and still see the same text. The only visible change for those callers is intended: the property now gets a drop-down with one entry. The method-level comment on `ConvertFrom` and the class summary need small updates to mention blank input and the tolerant match.

There is one edge case. A string that is made of the placeholder padded with other characters, such as "x<Not Specified>", is not recognised, because only surrounding whitespace is trimmed. That is intended. Another is an already-stored value with different casing, such as "<NOT SPECIFIED>". `ConvertTo` still shows it as written, because `ConvertTo` only maps blank values. Once the user re-commits the cell, it becomes empty. I keep `ConvertTo` conservative on purpose, so that it never hides real content.

A test should pin down several conversions. `ConvertFrom` should give "" for "<Not Specified>", " <Not Specified> ", "<not specified>", "", "   " and null. It should return " abc " unchanged. It should still throw for an integer. `ConvertTo` with destination string should give "<Not Specified>" for null, "" and "   ", and "abc" for "abc". `GetStandardValuesSupported` should be true and `GetStandardValuesExclusive` false. `GetStandardValues` should contain exactly one entry, equal to `NotSpecifiedText`.

@@ -4,8 +4,9 @@
 using System.Globalization;
 
 /// <summary>
-/// Converter for optional string values: empty shows as "&lt;Not Specified&gt;" and picking that
-/// text stores an empty string again.
+/// Converter for optional string values: empty or blank shows as "&lt;Not Specified&gt;" and picking
+/// that text from the drop-down (or typing it, ignoring case and surrounding spaces) stores an empty
+/// string again.
 /// </summary>
 class NotSpecifiedConverter : TypeConverter
 {
@@ -31,19 +32,25 @@
 
     public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
     {
-        // The specified values are not exclusive to the drop down list.  The
-        // value specified in the CanConvertFrom () method will also be added
-        // to the list.
+        // The drop down list only offers the placeholder; it is not exclusive,
+        // so any other text can still be typed and is accepted through
+        // CanConvertFrom () and ConvertFrom ().
         return false;
     }
 
     public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
     {
-        // No drop-down list is offered, so the placeholder text only appears as the shown value.
-        return false;
+        // Offer a drop-down so the placeholder can be picked to clear the value.
+        return true;
     }
 
-    // Converts a string value; null and the "not specified" text become an empty string.
+    public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+    {
+        // The placeholder is the only standard value; picking it stores an empty string.
+        return new StandardValuesCollection(new string[] { NotSpecifiedText });
+    }
+
+    // Converts a string value; null, blank text and the "not specified" text become an empty string.
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object originalObj)
     {
         if (originalObj == null)
@@ -57,9 +64,11 @@
         else
         {
             string nullText = (string)originalObj;
-            // Exact, case-sensitive match with the shown placeholder; only that text maps back to
-            // empty.
-            if (nullText == NotSpecifiedText)
+            // Blank text and the placeholder (ignoring case and surrounding spaces) map back to
+            // empty; any other text is stored exactly as typed.
+            string trimmedText = nullText.Trim();
+            if (trimmedText.Length == 0 ||
+                string.Equals(trimmedText, NotSpecifiedText, StringComparison.OrdinalIgnoreCase))
             {
                 return string.Empty;
             }
@@ -76,8 +85,9 @@
         if (destinationType == typeof(string))
         {
             string strVal = value as string;
-            // Both null and empty display as the placeholder so the grid never shows a blank cell.
-            if (string.IsNullOrEmpty(strVal))
+            // Null, empty and whitespace-only values display as the placeholder so the grid never
+            // shows a blank cell.
+            if (strVal == null || strVal.Trim().Length == 0)
             {
                 return NotSpecifiedText;
             }
